Domains that run inside a VPC come back without a plain Endpoint. Their host name sits in an Endpoints object under the key vpc, which is skipped today, so Endpoint stays null for them. Endpoint should hold that VPC host name when no plain Endpoint value is given, so that these domains are reported with a usable address. Domains with a plain Endpoint must keep it.

ReadJson walks the properties of a domain object and matches each lowered name in a switch. The only name that feeds Endpoint is endpoint. AWS describes a VPC domain differently: it omits that property and sends an Endpoints object whose vpc entry carries the host name. Neither endpoints nor vpc has a case, and other names are ignored, so the loop passes over the value and Endpoint stays null. The data is there, it just never reaches the model.

I want to fill the existing Endpoint property and not add a second one. The model carries XML serialization attributes, so a new public property would probably show up as a new element in the output, and whatever consumes that would have to learn about it. With Endpoint reused, the only difference a caller notices is that a VPC domain has a value where it had null. DescribeElasticsearchDomainsUnmarshaller creates the status with a region and calls ReadJson on it, and that keeps working without any change there.

The nested options are read by models with their own ReadJson, and a similar inner loop for Endpoints would be the obvious parallel. I prefer not to do that for a single string. A loop that waits for a closing object would run on into the following properties if Endpoints were ever null, which is harmless today. The main loop already walks into objects it does not recognise, so it is enough to remember the depth of the Endpoints property and accept vpc only while that depth is set. The next property at the same depth or a shallower one clears it. That way a vpc name inside some other object is still ignored, and a null Endpoints costs nothing.

The two forms could also appear together, in either order, and the plain value should win. If Endpoint is already set, the vpc case leaves it alone. If the vpc value comes first, a later plain string replaces it, while a later plain null must not wipe it out, so the endpoint case falls back to the current value. An empty plain string is still a value and is kept as it is.

For an input with "Endpoints": {"vpc": "vpc-logs.example"} and no Endpoint, the present code leaves Endpoint null; afterwards it is vpc-logs.example. For "Endpoint": "search-logs.example" alone, both give search-logs.example. Tests should pin down those two, both orders of the combined form, a plain null after the VPC value, a vpc key outside Endpoints, and "Endpoints": null followed by Processing, which must still be read. The header comment speaks only of scalars and nested options models, so it needs a sentence about Endpoints too.

@@ -2,6 +2,8 @@
  * Models one Elasticsearch domain and fills it from a JSON object read through AlfaJsonReader.
  * ReadJson lowers each property name and either reads a scalar with ReadAsString or ReadAsBoolean,
  * or creates a nested options model that consumes the property's object before the loop continues.
+ * The Endpoints object has no model of its own: the loop walks through it, and its vpc entry fills
+ * Endpoint when the domain has no plain Endpoint value.
  * DataConnectionName, Region and Tags are not read from JSON; Region can come from the
  * constructor, and Tags starts empty.
  */
@@ -81,6 +83,9 @@
         {
             var entryDepth = reader.Depth;
 
+            // Depth of the Endpoints property while the loop is inside its object, otherwise null.
+            int? endpointsDepth = null;
+
             // Ends on the object end at the entry depth. Each nested option object is read by its
             // own ReadJson, which stops at an object end at the depth it recorded, so this loop
             // then resumes with the domain's next property.
@@ -88,6 +93,12 @@
             {
                 if (reader.IsProperty)
                 {
+                    // A property that is not deeper than Endpoints itself comes after its object.
+                    if (reader.Depth <= endpointsDepth)
+                    {
+                        endpointsDepth = null;
+                    }
+
                     // Lowering makes matching case-insensitive, so DomainName and domainName both
                     // reach the domainname case; other names are ignored.
                     switch (reader.Value.ToString().ToLower())
@@ -117,7 +128,23 @@
                             break;
 
                         case "endpoint":
-                            Endpoint = reader.ReadAsString();
+                            // A null here keeps a VPC endpoint that was read earlier.
+                            Endpoint = reader.ReadAsString() ?? Endpoint;
+                            break;
+
+                        case "endpoints":
+                            // VPC domains have no plain Endpoint; their host name is the vpc
+                            // entry of this object, which the loop walks into next.
+                            endpointsDepth = reader.Depth;
+                            break;
+
+                        case "vpc":
+                            // Outside Endpoints this name stays ignored. A plain Endpoint value
+                            // wins, whichever of the two comes first.
+                            if (endpointsDepth.HasValue)
+                            {
+                                Endpoint = Endpoint ?? reader.ReadAsString();
+                            }
                             break;
 
                         case "processing":
